The change flag statistics command prints one table per device and stops there. On a system with many devices, anyone who wants to know which flags dominate overall, or how many devices raise a given flag, has to add up the tables by hand. The command already accepts a verbose setting, but it has no effect. With verbose set, the output should end with a summary giving, for each flag, the total count and the number of devices that raised it. The summary must agree with the device tables even when counts are reset. Output without verbose must stay as it is.

Print writes a heading and a flag/count table for each device, and then clears that device's counts if reset is set. Nothing is carried from one iteration to the next, so nothing can describe the devices as a group. The method also takes a verbose parameter that its own doc comment says is not used. A caller who asks for more detail therefore gets the same text as one who does not.

Verbose is the natural switch for the summary. A new required parameter on Print would force every caller to change, while a summary printed unconditionally would alter the normal output. The one visible consequence is that a caller who already passes true now gets an extra table at the end, which is what the task asks for. I still have to check that no command passes true merely as a filler value.

The summary cannot be a second pass over the devices after the loop. With reset set, every device has been cleared by then, so a second pass would mostly find zeros. The devices parameter is also only an IEnumerable, and enumerating it twice may repeat work or yield a different set. The totals therefore have to be gathered inside the existing loop, before the reset.

That runs into the way cf works today. It is a lazy query, so ChangeFlagCount is called only when Tabulate enumerates it, and enumerating it again for the totals would call ChangeFlagCount again. If a device raises a flag between the two reads, the summary would disagree with the table just printed. I materialise cf with ToArray, so each count is read once and both outputs use the same values. The counts are now read just before the device heading is written instead of just after it, which leaves the text format alone. The old comment about laziness and the position of the reset would become false, so a comment about the single read replaces it.

For the sums I add a small private class, FlagTotal, instead of reusing FlagCounter. A summary row needs two numbers, the summed count and the number of devices with a nonzero count, and FlagCounter holds only one. Adding a device count to FlagCounter would leave a meaningless field in every per-device row. FlagTotal gets its own tabulator with flag, count and devices columns, so the existing table keeps its two columns.

The per-device count is a uint, and summing many of them in a uint could wrap silently. If one device reports 4294967295 for a flag and another reports 1, a uint sum would be 0, whereas the ulong in FlagTotal gives 4294967296. The column definitions already take both a string and a uint through the same kind of lambda, so a ulong is probably accepted as well, and compiling will confirm it.

As an example, take two devices and one flag, with a count of 3 on the first device and 0 on the second, and with both verbose and reset set. The present code prints a row with 3 and a row with 0, clears both devices and ends. The new code prints the same two tables, then a line reading "Totals for all devices : 2" and a table in which that flag has count 3 and devices 1. With verbose false, the output ends after the second device table, as it does now.

The totals array and each cf array are both built from Enum.GetValues on DeviceChangeFlag, so they have the same length and order, and I can match them by index. That is safer than matching by name, because two enum members sharing a value would give the same text for both. Flags that no device raised still appear in the summary with 0 and 0, in line with the rule that every flag gets a row. If the device sequence is empty and verbose is set, the heading shows 0 devices above a table of zeros, which at least tells the user that no device was covered.

A test should capture the console output for two devices with known counts. It should pin down that verbose false gives only the device tables, and that verbose true adds the right sums and device counts. It should repeat the verbose case with reset set, checking that the summary still shows the counts from before the reset and that the devices are cleared afterwards. That last case matters most, because reading the counts for the totals after the reset would break it while the others still passed.

@@ -53,30 +53,80 @@
             new ColumnDefinition<FlagCounter>("count", f => f.Count));
 
         /// <summary>
-        /// verbose is not used here. When reset is set, each device's counts are cleared after its
-        /// table is printed.
+        /// A private class to sum the occurrences of one change flag over all devices.
+        /// </summary>
+        private class FlagTotal
+        {
+            public FlagTotal(string flagName)
+            {
+                FlagName = flagName;
+            }
+
+            public string FlagName { get; private set; }
+
+            // Wider than the count of a single device, so that the sum does not wrap.
+            public ulong Count { get; private set; }
+
+            // Number of devices with a nonzero count for this flag.
+            public uint DeviceCount { get; private set; }
+
+            public void Add(uint deviceFlagCount)
+            {
+                Count += deviceFlagCount;
+                if (deviceFlagCount > 0)
+                    DeviceCount++;
+            }
+        }
+
+        // Tabulator for the totals over all devices.
+        private static readonly Tabulator<FlagTotal> totalTabulator = new Tabulator<FlagTotal>(
+            new ColumnDefinition<FlagTotal>("flag", t => t.FlagName),
+            new ColumnDefinition<FlagTotal>("count", t => t.Count),
+            new ColumnDefinition<FlagTotal>("devices", t => t.DeviceCount));
+
+        /// <summary>
+        /// When verbose is set, a table of totals over all devices follows the device tables.
+        /// When reset is set, each device's counts are cleared after its table is printed; the
+        /// totals still show the counts from before the reset.
         /// </summary>
         public static void Print(IEnumerable<RoutingDevice> devices, bool verbose,
             bool reset)
         {
+            // One total per flag, in the same order as the rows of each device table.
+            var totals = Enum.GetValues(typeof(DeviceChangeFlag))
+                .Cast<object>()
+                .Select(f => new FlagTotal(f.ToString()))
+                .ToArray();
+            uint deviceCount = 0;
+
             // Every value of DeviceChangeFlag gets a row, including flags whose count is zero.
             foreach (RoutingDevice device in devices)
             {
                 // Count number of change flags for this device.
                 var cf = Enum.GetValues(typeof(DeviceChangeFlag))
                     .Cast<object>()
-                    .Select(f => new FlagCounter(f.ToString()) { Count = device.ChangeFlagCount((DeviceChangeFlag)f) });
+                    .Select(f => new FlagCounter(f.ToString()) { Count = device.ChangeFlagCount((DeviceChangeFlag)f) })
+                    .ToArray();
+
+                // The counts are read only once, above, so the table and the totals always agree
+                // and the reset below affects neither.
+                for (int i = 0; i < cf.Length; i++)
+                    totals[i].Add(cf[i].Count);
+                deviceCount++;
 
                 System.Console.WriteLine("Statistics for device : " + device.DebugName);
-                // cf is a lazy query, so the counts are read only while Tabulate enumerates it.
-                // The reset below must stay after this line, or the table would show the counts
-                // already cleared.
                 System.Console.WriteLine(tabulator.Tabulate(cf, false));
                 
                 // Reset change flag count of the device.
                 if (reset)
                     device.ResetChangeFlagDiagnosticCounts();
             }
+
+            if (verbose)
+            {
+                System.Console.WriteLine("Totals for all devices : " + deviceCount);
+                System.Console.WriteLine(totalTabulator.Tabulate(totals, false));
+            }
         }
     }
 }
